Two multi-user settings objects that hold the same entries for the same users compare as unequal when those entries sit in a different order. Position in the per-user list means nothing, so equality should ignore it, while still noticing missing, extra or differing entries.

Equals hands both PerUserSettings lists to SequenceEqual, which pairs entries by position. The comment there even spells out the consequence: A, B against B, A is unequal. Elsewhere in the program an entry is looked up by its UserSid and new ones are added to the list, so order mostly records who was added first. Two objects giving every user the same settings can therefore look different, and anything that uses Equals to detect a change would probably see one that is not there.

I want to pair entries off regardless of position, still relying on each entry's own Equals. Sorting both sides first would need a key and would tie this class to how entries identify their user. A set comparison would lean on the entries' GetHashCode, which I would have to check, and it would collapse repeats. Instead I copy the other list into a managed list, remove one equal entry for each of ours, and require that nothing is left. The copy matters: removing from the PerUserSettings wrapper itself would probably alter the settings being compared.

With equal blocks, A, B against B, A gives false today; afterwards A and B each find a partner, the copy ends empty, and the result is true. A against A, B stays false because B is left over, and A, A against A, B stays false because the second A finds no partner. Two empty lists remain equal. The worst case is quadratic, which should be fine for a list with one entry per user.

One limit is that two differing entries for the same user, swapped, now count as equal although lookup takes the first; such duplicates probably do not arise. If a GetHashCode override depends on list order, it has to be brought in line, so that needs checking. Tests should pin the reordered, leftover and repeated cases, a changed flag in one entry, and that both lists are intact after the comparison.

@@ -2,7 +2,7 @@
  * Models settings for several users in one native struct: a list of per-user entries at offset
  * 0x0, a default settings block at 0x10 and a system-wide block at 0x14. The list and both blocks
  * are returned as fresh wrapper objects built on this object's holder, each pointing at its offset
- * inside the same native struct. Equals compares the list element by element in order, then
+ * inside the same native struct. Equals compares the list entries regardless of order, then
  * compares the two blocks.
  */
 using System;
@@ -97,11 +97,15 @@
             {
                 return false;
             }
-            // SequenceEqual walks both lists in order and calls Equals on each pair, so a
-            // different count or order gives false. For example, entries for users A, B compared
-            // against B, A are unequal. The default and system blocks are then compared flag by
-            // flag.
-            var result = this.PerUserSettings.SequenceEqual(newSettings.PerUserSettings)
+            // Each entry belongs to one user, so its position in the list carries no meaning.
+            // Every entry here must pair off with an equal one from the other list, and nothing
+            // may be left over: A, B equals B, A, but A, A differs from A, B. Entries are taken
+            // out of a managed copy, so the native list is not touched. The default and system
+            // blocks are then compared flag by flag.
+            var unmatchedEntries = newSettings.PerUserSettings.ToList();
+            var sameEntries = this.PerUserSettings.All(entry => unmatchedEntries.Remove(entry))
+                   && unmatchedEntries.Count == 0;
+            var result = sameEntries
                    && this.DefaultUserSettings.Equals(newSettings.DefaultUserSettings)
                    && this.SystemGlobalSettings.Equals(newSettings.SystemGlobalSettings);
             GC.KeepAlive(this);
